In the troop card item, configuring from a card id and from a cruciata enemy id each repeat the same steps for showing the card icon and remembering its id. Keep that rule in one place so the two paths cannot drift apart, with no visible change for callers.

SetCardId and SetCruciataEnemy both do three things in a row: pass the icon sprite and a card row's altasType to SpriteProxy.SetCardSpriteProxy, set spriteIcon.spriteName to the id as text, and store that id in Icon. The only differences are which variable holds the card row and which holds the id. These three belong together: if one path gains a change to the sprite name or forgets Icon, the picture on screen and the remembered id disagree, and nothing in the code ties them.

I move the trio into a private method, ApplyCardIcon, that takes the card row and the id. I considered going further and folding in the SetDesc, SetQuality and SetStar calls as well, but the two rows differ there: the card row offers quality_level while the enemy row offers quality, and the existing comment says the name, text, quality and stars come from the enemy row. A shared method for all of it would need a long parameter list and would blur that distinction. I also pass the id explicitly instead of reading it from the card row, because both callers already hold the value they looked up with.

Take SetCardId(1001). Today the sprite name becomes "1001" and Icon becomes 1001; through the helper, cardId is 1001 and both results are the same. For an enemy whose iconId is 2005, the card row for 2005 supplies the atlas, the sprite name is "2005" and Icon is 2005, before and after. The enemy's own id never reaches the icon in either version.

The order of work stays as it is, so a missing card row still fails at the altasType read, before the sprite name or Icon is touched. Public signatures are unchanged, which matters because TowerDungeonPanel chains SetStar and SetQuality onto SetCruciataEnemy. A test worth having would use an enemy whose id differs from its iconId and check that the sprite name follows iconId.

@@ -52,11 +52,19 @@
         UIEventListener.Get(gameObject).onPress = OnPressIcon;
     }
 
+    /// <summary>
+    /// Shows the card's picture from its atlas and remembers the same id in Icon, so the sprite and
+    /// the id sent by the press event always match.
+    /// </summary>
+    private void ApplyCardIcon(CardData cardVo, int cardId) {
+        SpriteProxy.SetCardSpriteProxy(spriteIcon, cardVo.altasType);
+        spriteIcon.spriteName = cardId.ToString();
+        Icon = cardId;
+    }
+
     public CommonTroopItem SetCardId(int cardId) {
         CardData vo = (CardData) DATA.GetItemInFileById("card", cardId);
-        SpriteProxy.SetCardSpriteProxy(spriteIcon, vo.altasType);
-        spriteIcon.spriteName = cardId.ToString();
-        Icon = cardId;
+        ApplyCardIcon(vo, cardId);
         SetDesc(vo.name, vo.info);
         SetQuality((byte)vo.quality_level);
         SetStar((byte)vo.star);
@@ -69,9 +77,7 @@
         // The icon and its atlas come from the card row named by iconId, while the name, text,
         // quality and stars come from the enemy row.
         CardData cardVo = (CardData) DATA.GetItemInFileById("card", vo.iconId);
-        SpriteProxy.SetCardSpriteProxy(spriteIcon, cardVo.altasType);
-        spriteIcon.spriteName = vo.iconId.ToString();
-        Icon = vo.iconId;
+        ApplyCardIcon(cardVo, vo.iconId);
         SetDesc(vo.name, vo.info);
         SetQuality((byte)vo.quality);
         SetStar((byte)vo.star);
